Over HTTP, polling for completion straight after starting a sweep can report it finished when the device still shows its state from before the start, so a caller may read old or empty results. A fresh start should not count as finished on such a reading. A sweep never seen running must still be reported finished after about two seconds, and a stopped one without that delay.

IsMeasureFinished asks the device for one state value and decides from that alone: 2 and 4 mean the sweep is still running, and everything else means it is finished. That holds in the middle of a sweep, but not just after StartMeasureWithSettings. That method only forwards the settings to MeasureStart and records nothing, so a poll that reads the state left by the previous sweep, or an idle state, looks exactly like a real end. I infer from the code that the device can lag behind the start request; nothing here rules it out or guards against it.

The missing fact is that a start was just sent and no running state has been seen since. I keep it in a Stopwatch that restarts once MeasureStart returns. While it runs and shows less than two seconds, a state other than 2 or 4 is not trusted as an end. The first 2 or 4 resets it, and from then on the method answers as it does today. Starting the clock after the request means a slow start call does not eat into the window, and a start that throws does not open a new one.

Simply waiting until a running state appears would be shorter, but a sweep that ends between two polls, or one the device refuses, would then never finish for the caller. The time limit avoids that, at the cost of reporting such a sweep up to about two seconds late, plus the polling interval. The two seconds is my own choice and should be checked against a real device. I also leave isStarted alone: it is ignored today, it defaults to false, and giving it a meaning now would make the fix depend on what each caller passes.

Take 5 as an example of a state that is neither 2 nor 4. A poll 0.1 s after the start reads 5: today that returns true, afterwards false. A poll at 0.6 s reads 4 and returns false both ways, and a later 5 returns true both ways. If the device stays at 5 throughout, the poll at 0.1 s returns false and one at 2.1 s returns true. I evaluate the window before requesting the state, so a reading requested early but answered slowly is still treated as early.

MeasureStop has to reset the clock too, otherwise stopping right after a start would keep reporting a running sweep until the window closes. The memory lives in the instance, and VelnezoDevice creates this strategy for "HTTP", so it still has to be checked that the same instance serves both the start and the polls. A test should pin down the old state after a start, the normal running-then-finished sequence, a sweep never seen running, a stop inside the window, and a poll with no start at all, which must still return true at once for 5.

@@ -15,6 +15,14 @@
         private readonly interfaces.ProtocolType _protocolType = interfaces.ProtocolType.Http;
         private readonly JSONParser _JSONParser;
         private readonly VelnezoDevices _deviceType;
+        /// <summary>
+        /// How long after a start a non-running state may still be the one from before that start.
+        /// </summary>
+        private static readonly TimeSpan _startGracePeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from a start until the device is seen running, the grace period ends or the sweep is stopped.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceStart = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Конструктор.
@@ -68,10 +76,24 @@
         /// </summary>
         public bool IsMeasureFinished(bool isStarted = false)
         {
+            // Checked before the request, so a slow answer does not outlive the grace period.
+            bool startPending = _sinceStart.IsRunning && _sinceStart.Elapsed < _startGracePeriod;
             ushort state = _velnezoAPI.GetMeasureState();
-            // Only states 2 and 4 count as still running. Any other value, including one not known
-            // here, reports the sweep as finished.
-            return state != (int)VelnezoHardState.INIT && state != (int)VelnezoHardState.STARTED;
+            // Only states 2 and 4 count as still running.
+            if (state == (int)VelnezoHardState.INIT || state == (int)VelnezoHardState.STARTED)
+            {
+                // The device has picked up the start, so the next other state is a real end.
+                _sinceStart.Reset();
+                return false;
+            }
+            // Any other value, including one not known here, reports the sweep as finished, unless
+            // it may still be the state from before a recent start.
+            if (startPending)
+            {
+                return false;
+            }
+            _sinceStart.Reset();
+            return true;
         }
 
         /// <summary>
@@ -80,6 +102,7 @@
         public void MeasureStop()
         {
             _velnezoAPI.MeasureStop();
+            _sinceStart.Reset();
         }
 
         /// <summary>
@@ -113,6 +136,7 @@
             // Settings pass through unchanged; any range checks are left to the API layer or the
             // device.
             _velnezoAPI.MeasureStart(startFr, stopFr, pd, volt, options);
+            _sinceStart.Restart();
         }
     }
 }
